Reading an OBJ mesh from a stream always fails, even for the CMesh type that OBJ reading is built around, so anyone holding OBJ data in memory, an archive entry or an upload has to save it to disk first. Stream input should yield a CMesh-backed mesh just as a path does, leaving the caller's stream open and no stray files behind. Other mesh types should still be refused.

The stream overload of Read consists of a single throw, so it never looks at the stream, and it uses the requested type only to fill in the message. Its message makes this more confusing: with the default argument, the caller is told "Mesh type CMesh is not supported.", although CMesh is exactly what this code produces. What is missing is stream input, not support for the type. The header comment confirms the limit, saying that only path-based single-mesh operations do work.

The cause is that reading is delegated to CMeshReader, which is used here with a path. Parsing OBJ text in managed code would avoid the disk, but it would create a second OBJ parser whose results could drift from the native one. I prefer to copy the stream into a uniquely named file in the temp directory and hand that path to ReadCMesh, the helper that already wraps the result in CMeshData. Both inputs then share one loader. I give the file an .obj extension in case anything below looks at it, though the file type is probably passed explicitly anyway.

Take a stream holding "v 0 0 0", "v 1 0 0", "v 0 1 0" and "f 1 2 3", each ended by a newline, 32 bytes in all. Today Read(stream) throws NotImplementedException. With the change, those 32 bytes land in the temporary file and the caller gets the CMeshData that ReadCMesh builds from it. If the stream already stands at position 8, only the remaining 24 bytes are copied, because CopyTo starts at the current position. I don't rewind, since not every stream can seek and a caller may have consumed a prefix on purpose. A type other than CMesh still gets the same exception and the same message, now before anything touches the disk or the stream.

Cleanup needs the most care. The file handle has to be closed before the reader opens the path, so the copy sits in its own using block. Deletion goes in a finally, which covers a failing copy as well as a failing parse, and File.Delete does not complain if the file was never created. This relies on the mesh being fully loaded when ReadCMesh returns, which is probably so but worth checking. The caller's stream is not disposed, as it belongs to the caller. One limit remains: a material library referenced by relative name can't be found beside a temporary file.

MeshReader creates this class with a parameterless constructor, and that keeps working. The header and the method's summary both become false, so they change too; stream writing stays unavailable and the header should say so. A test should compare a mesh read from a path with the same content read from a MemoryStream, check that the stream is still usable afterwards, and confirm that malformed input leaves no temporary file.

@@ -1,6 +1,7 @@
 /*
  * OBJ reading and writing for CMesh-backed meshes, delegating to CMeshReader and CMeshWriter with
- * the OBJ file type. Only the path-based single-mesh operations do work.
+ * the OBJ file type. Single meshes can be read from a path or a stream, but written to a path only.
+ * The multi-mesh operations are not available.
  */
 using System;
 using System.IO;
@@ -37,11 +38,33 @@
         }
 
         /// <summary>
-        /// Stream input is not available for OBJ and always throws.
+        /// Reads from the stream's current position to its end and leaves the stream open. CMeshReader
+        /// works on a path, so the content passes through a temporary file that is deleted afterwards.
+        /// Files that the OBJ refers to by relative name, such as material libraries, are not found.
+        /// Only MeshType.CMesh is handled, and read errors reach the caller.
         /// </summary>
         public IMesh Read(Stream stream, MeshType type = MeshType.CMesh)
         {
-            throw new NotImplementedException($"Mesh type {type} is not supported.");
+            if (type != MeshType.CMesh)
+            {
+                throw new NotImplementedException($"Mesh type {type} is not supported.");
+            }
+
+            var tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.obj");
+            try
+            {
+                // The file must be closed again before the native reader opens it.
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.CopyTo(file);
+                }
+
+                return ReadCMesh(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 
